The reward tests repeat the same small moves in nearly every case. They cut the output at the last server acknowledgement, strip carriage returns to tell an enabled button from a disabled one, and spell out the whole click path to the PvE reward shortcut twice. This copying makes the cases harder to read and easy to get subtly wrong. When an expected marker never appears, the test also fails with an out-of-range index instead of saying which marker is missing. I want these steps written once, with a clear failure when a marker is absent, and no check loosened.

Every test here runs one command script and then searches the printed output. Several of them go beyond a plain `Assert.Contains` and need two things the xUnit assertions do not give directly. The first is a view of the output from some marker onwards, so they check only the state after a claim. The second is a way to say that a button was dumped as enabled rather than as "button disabled".

Each test builds both by hand. The mission, achievement, level-up and PvE shortcut tests all write `output.Substring(output.LastIndexOf(...))` with their own acknowledgement text. The new-card test does the same with `IndexOf`. The achievement and level-up tests both write `output.Replace("\r", "")` and append `": button\n"`. The comment that explains this trick is attached to only one of them.

Cutting at a marker has a quiet weakness. If the marker never appears, `LastIndexOf` or `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. In most tests a preceding `Assert.Contains` on the acknowledgement fails first, so the exception is never reached. The new-card test is different. It never asserts that "Removing UI : NewCard_Dlg" was printed before cutting at it. If the dialog is never removed, that test reports an index error from the string class rather than the missing line.

I want two small static helpers, `FromLast` and `FromFirst`. Both go through one private `From` that asserts the index is not negative, with a message naming the marker, and then returns the substring. Keeping first and last separate matters. The new-card test searches from the first removal of the dialog, and I do not want to change that to the last removal and quietly alter what it checks, even though the text probably appears only once. Every other cut uses the last acknowledgement, just as today.

For buttons, an `AssertEnabled` helper keeps the carriage-return stripping and the trailing newline. The comment explaining why moves into it, so it now covers every caller instead of only the first. A matching `AssertDisabled` appends ": button disabled". That assertion appears as a literal three times: in the achievement test for row 1 after the claim, in the level-up test for row 15, and in the online-gift test for the first gift. Pairing the two helpers makes each test read as enabled or disabled for a given path, instead of as string surgery.

The third repetition is the script that reaches the PvE reward shortcut. Both shortcut tests start with the same three clicks and a wait: the PvE button, the enter button for map 989899 with `wait 60`, then the complete button on the shortcut. I move that into one constant beside `Gifts`, which plays the same role for the gift home. I keep the text character for character, including the newline after the last click. The tests then continue as before, one with "show\nclick ... m_GetBtn\nshow" and the other with its four `Get` clicks. The scripts sent to the server stay byte for byte the same.

I consider a general helper that takes a marker and a list of strings to require or forbid. The checks differ too much for that to pay off. Some require text after the marker, some forbid it, and the achievement test does both against the same slice. Returning the slice and leaving the existing `Assert.Contains` and `Assert.DoesNotContain` calls in place keeps each test's intent in its own lines. It also keeps every current check exactly as strong as it is now.

Take the achievement test. Today `claimed` is `output.Substring(output.LastIndexOf("On_SendCompleteAchievement"))`. The test then asserts that row 2's Get button is absent from that slice and that "UIRoot/GiftHome_Dlg/m_AchievementPanel/m_Grid/1/m_Reward/m_GetGift: button disabled" is present. After the change, `claimed` comes from `FromLast(output, "On_SendCompleteAchievement")`. It is the same substring, because the marker is there and the index is identical. `AssertDisabled(claimed, ...)` builds exactly the string the literal spelled out, so both assertions pass or fail on the same output as before.

Now the new-card test on an output where the dialog is never removed. Today `output.IndexOf("Removing UI : NewCard_Dlg")` is -1 and `Substring(-1)` throws. After the change, `FromFirst` fails its `Assert.True` with the message that "Removing UI : NewCard_Dlg" was not printed. That is a sharper failure for the same condition. When the marker is present, the slice starts at the same index as today. The check that "Removing UI : PveGift_Dlg" follows it is untouched.

The level-up test keeps its row checks under the same paths. `AssertEnabled(output, Rows + "10/m_GetBtn")` searches for "...10/m_GetBtn: button\n" in the output with carriage returns removed, exactly as the inline code did. `AssertDisabled(output, Rows + "15/m_GetBtn")` searches for "...15/m_GetBtn: button disabled" in the raw output, also as before. The final `DoesNotContain` for row 05 cuts at the last "On_GetLevelupRewardAck" through `FromLast`. The PvE shortcut test uses the same marker for its `after` slice, so both now read the same way.

I have to mend one comment in the achievement test. The remark about removing carriage returns moves into `AssertEnabled`, where it now applies to every caller. The comments that describe what a test expects, such as row 2 losing its button and row 1 staying disabled, still hold word for word. The file's opening note says assertions often search only after the last acknowledgement, and that remains true. Nothing outside this class is touched. The helpers are private and static and call only `Assert.True`, `Assert.Contains` and string methods the file already uses.

No new test case is needed, because the helpers are exercised by every test that uses them. The one behavioural difference is a clearer failure when a cut marker is missing. The existing tests already cover the passing path for each marker: the mission, achievement and level-up acknowledgements, and the new-card dialog removal.

@@ -13,6 +13,9 @@
 {
     private const string Gifts = "click UIRoot/Home_Panel/m_GiftBtn\n";
     private const string Coin = "UIRoot/TopUI_Dlg/m_Coin: label ";
+    // Opens the PvE map, enters its level and clicks the reward shortcut there.
+    private const string PveShortcut = "click UIRoot/TopUI_Dlg/m_PveBtn\nclick UIRoot/PVEHome_Panel/Maps/m_Grid/989899/m_EnterBtn\nwait 60\n" +
+        "click UIRoot/PveLevel_Panel/RewardShortcuts/m_CompleteBtn\n";
 
     private readonly ServerProcess m_Server;
 
@@ -30,6 +33,39 @@
         return m_Server.Play(GameRun.LogBackIn + commands, prefs);
     }
 
+    /// <summary>The output from the last occurrence of the marker on, such as the state after the last claim.</summary>
+    private static string FromLast(string output, string marker)
+    {
+        return From(output, marker, output.LastIndexOf(marker));
+    }
+
+    /// <summary>The output from the first occurrence of the marker on.</summary>
+    private static string FromFirst(string output, string marker)
+    {
+        return From(output, marker, output.IndexOf(marker));
+    }
+
+    private static string From(string output, string marker, int index)
+    {
+        // A missing marker fails with its name rather than with an out-of-range index.
+        Assert.True(index >= 0, "\"" + marker + "\" was not printed");
+        return output.Substring(index);
+    }
+
+    /// <summary>Checks that the button was dumped as enabled.</summary>
+    private static void AssertEnabled(string output, string button)
+    {
+        // Carriage returns are removed so that "\n" right after "button" can match, which tells an
+        // enabled button apart from one printed as "button disabled".
+        Assert.Contains(button + ": button\n", output.Replace("\r", ""));
+    }
+
+    /// <summary>Checks that the button was dumped as disabled.</summary>
+    private static void AssertDisabled(string output, string button)
+    {
+        Assert.Contains(button + ": button disabled", output);
+    }
+
     [Fact]
     public void ASummonCompletesADailyMissionWhoseRewardIsClaimed()
     {
@@ -44,7 +80,7 @@
         Assert.Contains(Coin + "\"1000\"", output);
         // Searching only after the last acknowledgement means the Get button from the dump before
         // the claim does not count.
-        Assert.DoesNotContain("UIRoot/DayMission_Dlg/m_Grid/0/m_GetBtn", output.Substring(output.LastIndexOf("On_CommitMissionAck")));
+        Assert.DoesNotContain("UIRoot/DayMission_Dlg/m_Grid/0/m_GetBtn", FromLast(output, "On_CommitMissionAck"));
     }
 
     [Fact]
@@ -57,17 +93,15 @@
             Gifts + "click UIRoot/GiftHome_Dlg/m_Tabs/2\nshow\nclick " + Row + "m_Reward/m_GetGift\nshow");
         Assert.Contains("On_SendCompleteAchievement AchievementID: 2", output);
         Assert.Contains(Row + "m_AchievementName: label \"Own 5 cards.\"", output);
-        // Carriage returns are removed so that "\n" right after "button" can match, which tells an
-        // enabled button apart from one printed as "button disabled".
-        Assert.Contains(Row + "m_Reward/m_GetGift: button\n", output.Replace("\r", ""));
+        AssertEnabled(output, Row + "m_Reward/m_GetGift");
         Assert.Contains(Row + "m_AchievementName: label \"Own 5 cards.\" #808080", output);
         Assert.Contains("UIRoot/GiftHome_Dlg/m_AchievementPanel/m_ProgressLab: label \"Achievement progress 1 5\"", output);
         // A claimed row hides its Get button; the others keep theirs.
-        string claimed = output.Substring(output.LastIndexOf("On_SendCompleteAchievement"));
+        string claimed = FromLast(output, "On_SendCompleteAchievement");
         // Row 2 loses its button after the claim, while row 1's button stays in the dump but
         // disabled.
         Assert.DoesNotContain(Row + "m_Reward/m_GetGift", claimed);
-        Assert.Contains("UIRoot/GiftHome_Dlg/m_AchievementPanel/m_Grid/1/m_Reward/m_GetGift: button disabled", claimed);
+        AssertDisabled(claimed, "UIRoot/GiftHome_Dlg/m_AchievementPanel/m_Grid/1/m_Reward/m_GetGift");
     }
 
     [Fact]
@@ -99,11 +133,11 @@
         Assert.DoesNotContain("UIRoot/GiftHome_Dlg/m_DayRewardPanel/", output);
         // At level 10 the rows for 5 and 10 are open and the row for 15 is disabled. After the
         // claim, row 05 is gone from the later dump.
-        Assert.Contains(Rows + "10/m_GetBtn: button\n", output.Replace("\r", ""));
-        Assert.Contains(Rows + "15/m_GetBtn: button disabled", output);
+        AssertEnabled(output, Rows + "10/m_GetBtn");
+        AssertDisabled(output, Rows + "15/m_GetBtn");
         Assert.Contains("On_GetLevelupRewardAckeSuccess", output);
         Assert.Contains(Coin + "\"5500\"", output);
-        Assert.DoesNotContain(Rows + "05/", output.Substring(output.LastIndexOf("On_GetLevelupRewardAck")));
+        Assert.DoesNotContain(Rows + "05/", FromLast(output, "On_GetLevelupRewardAck"));
     }
 
     [Fact]
@@ -112,13 +146,12 @@
         const string Rows = "UIRoot/PveGift_Dlg/m_Grid/m_Prefab(Clone)/";
         // At level 10 the reward list opened from the PvE shortcut holds the level 5 and level 10
         // rewards. Taking the first one leaves the count at 1, with only level 10 still listed.
-        string output = PlayAs("Gwen", "level=10", "click UIRoot/TopUI_Dlg/m_PveBtn\nclick UIRoot/PVEHome_Panel/Maps/m_Grid/989899/m_EnterBtn\nwait 60\n" +
-            "click UIRoot/PveLevel_Panel/RewardShortcuts/m_CompleteBtn\nshow\n" +
+        string output = PlayAs("Gwen", "level=10", PveShortcut + "show\n" +
             "click " + Rows + "m_GetBtn\nshow");
         Assert.Contains(Rows + "m_NameLab: label \"Level 5 reward\"", output);
         Assert.Contains(Rows + "m_BagShowItem/m_NumLabel: label \"x5000\"", output);
         Assert.Contains("On_GetLevelupRewardAckeSuccess", output);
-        string after = output.Substring(output.LastIndexOf("On_GetLevelupRewardAck"));
+        string after = FromLast(output, "On_GetLevelupRewardAck");
         Assert.Contains("UIRoot/PveLevel_Panel/RewardShortcuts/m_Giftlabel: label \"1\"", after);
         Assert.Contains(Rows + "m_NameLab: label \"Level 10 reward\"", after);
         Assert.DoesNotContain("Level 5 reward", after);
@@ -130,13 +163,13 @@
         const string Get = "click UIRoot/PveGift_Dlg/m_Grid/m_Prefab(Clone)/m_GetBtn\nwait 30\n";
         // Four Get clicks take every listed reward, and the new-card dialog for the last one
         // appears.
-        string output = PlayAs("Gilda", "level=20", "click UIRoot/TopUI_Dlg/m_PveBtn\nclick UIRoot/PVEHome_Panel/Maps/m_Grid/989899/m_EnterBtn\nwait 60\n" +
-            "click UIRoot/PveLevel_Panel/RewardShortcuts/m_CompleteBtn\n" + Get + Get + Get + Get + "wait 120\nshow\nclick UIRoot/NewCard_Dlg/m_CloseBtn\nwait 30\nshow");
+        string output = PlayAs("Gilda", "level=20", PveShortcut +
+            Get + Get + Get + Get + "wait 120\nshow\nclick UIRoot/NewCard_Dlg/m_CloseBtn\nwait 30\nshow");
         // Level 20's Knight, the last of the four rewards, is shown before the list closes.
         Assert.Contains("UIRoot/NewCard_Dlg/m_CardName: label \"[00FF00]Knight[-]\"", output);
         // Searching after the new-card dialog's removal shows that the reward list is removed only
         // after that dialog closes.
-        Assert.Contains("Removing UI : PveGift_Dlg", output.Substring(output.IndexOf("Removing UI : NewCard_Dlg")));
+        Assert.Contains("Removing UI : PveGift_Dlg", FromFirst(output, "Removing UI : NewCard_Dlg"));
     }
 
     [Fact]
@@ -148,6 +181,6 @@
         // changing. The first gift's button stays disabled while its time runs.
         Assert.Contains("UIRoot/TimeGift_Panel/m_ListGift/0/m_TimeLab: label \"04:", output);
         Assert.Contains("UIRoot/TimeGift_Panel/m_ListGift/2/m_TimeLab: label \"29:", output);
-        Assert.Contains("UIRoot/TimeGift_Panel/m_ListGift/0/m_GetBtn: button disabled", output);
+        AssertDisabled(output, "UIRoot/TimeGift_Panel/m_ListGift/0/m_GetBtn");
     }
 }
